The alarm beacons can be driven to negative or runaway intensities. The ramp steps by frame time without any bound, so a long frame carries the shared value well past its top or below its base before the phase flips. Near the top of every cycle the red beacon, which follows one minus that value, goes below zero even on smooth frames. A negative or non-finite `InitialIntensity` from the inspector also goes straight into materials and lights. The beacons should stay within their intended range whatever the frame timing or configured base intensity.

The beacon keeps one shared value, `_intensityValue`. Blue materials and lights follow it, and red ones follow `1.0f - _intensityValue`. In the rising phase the value grows by `Time.deltaTime * 5.0f` while it is below `_startValue + 1.0f`. In the falling phase it shrinks by the same step while it is above `_startValue`. The bound is only tested before the step, never applied to it. Whatever the last step produces is written to the materials, and at the end of `Update` to the lights as `(1.0f - _intensityValue) * 2.0f` and `_intensityValue * 2.0f`.

That leaves three gaps. The first is overshoot on long frames. Take the default base of 0.01, a rising value of 0.95 and a hitch with `deltaTime` of 0.1. The step lands on 1.45. The red material gets -0.45, the red light gets -0.9 and the blue light gets 2.9, all before the next frame notices the bound and flips. The falling side mirrors this. From 0.05 with the same hitch the value reaches -0.45, so the blue material gets -0.45, the blue light gets -0.9 and the red material gets 1.45.

The second gap is that the range itself is inconsistent for red. Even with a perfect landing on the top of the ramp, `_startValue + 1.0f` is 1.01 with the default base, so red's complement is -0.01. With a larger base, for example 2, every red value in the cycle is negative. Red light and material intensities below zero are meaningless for a flashing beacon, and the shader probably does not expect a negative `_Intensity` either.

The third gap is input. `Initialize` copies `InitialIntensity` into `_startValue` unchecked. A negative number in the inspector sets the materials and lights below zero from the start. A NaN makes every comparison in `Update` false. In the falling branch that means the flip branch runs on every cycle, so the ramp never moves, and NaN is pushed into every light. Infinity breaks the ramp as well.

The fix has to keep the ramp shape. The value should still travel exactly between `_startValue` and `_startValue + 1.0f` and still flip phases as it does now. So I clamp the step itself. Rising uses `Mathf.Min(_intensityValue + Time.deltaTime * 5.0f, _startValue + 1.0f)` and falling uses `Mathf.Max(_intensityValue - Time.deltaTime * 5.0f, _startValue)`. When the clamp lands exactly on the bound, the next frame's test (`<` or `>`) fails against that same expression and the phase flips with its usual 0.2 second hold. The flip timing stays the same, only the overshoot goes away. I considered clamping only at the output and leaving the ramp free. That still lets a hitch push the stored value far past the bound, and the next phase then starts from a wrong value, so clamping the ramp is the better place.

The complement needs its own guard, because clamping the ramp does not stop `1.0f - _intensityValue` from dipping below zero at the top. The material writes and the red light wrap the complement in `Mathf.Max(0.0f, ...)`. I apply the same guard to the blue material write for symmetry. Once the base is validated, blue can no longer go negative, but the guard costs nothing. The two branches currently duplicate the material and UI block verbatim. Since both now need the same clamped writes, I move that block into one private method and call it from both branches, so the guard cannot drift between them. The `&& _active` checks in that block are redundant: `Update` returns early when inactive, and the method is only called from there. The UI tint needs no guard because `Color.Lerp` already clamps its parameter.

For the inspector value I fall back to zero when `InitialIntensity` is NaN, infinite or negative, and otherwise keep it as is. `_intensityValue` then starts from the validated `_startValue` rather than the raw field. `Activate(false)` resets everything to `_startValue`, so it also gets the sanitized value and needs no change. Callers call `Initialize` with or without a button and toggle `Activate`. None of those signatures or return values change, and `IsActive` is untouched.

With the new code, the hitch example gives the following. From 0.95 the value stops at 1.01. The red material gets 0, clamped from -0.01, the red light gets 0 and the blue light gets 2.02. On the next frame the rising test fails and the phase flips. From 0.05 falling, the value stops at 0.01, the blue material gets 0.01, the blue light gets 0.02 and the red light gets 1.98. An `InitialIntensity` of -0.5 now becomes a base of 0, so the ramp runs from 0 to 1 and the lights from 0 to 2. The existing comments still hold: the default climb from 0.01 to 1.01 still takes about 0.2 seconds, and a value of 0.5 still puts both lights at 1.0. I add a short note at the light update about the clamp.

A test should check four things. It should drive `Update` with a large `deltaTime` and assert that `_intensityValue` never leaves the range from `_startValue` to `_startValue + 1.0f`. It should check that neither light intensity goes below zero at either extreme. It should confirm that the phase still flips on the frame after the bound is reached. Finally, it should set `InitialIntensity` to -1 and to NaN and check that `Initialize` leaves both materials and lights at zero.

@@ -38,8 +38,13 @@
     {
         _ui = ui;
 
-        _startValue = InitialIntensity;
-        _intensityValue = InitialIntensity;
+        // A negative or non-finite base intensity would push materials and lights below zero or
+        // stall the ramp, so fall back to zero in that case.
+        if (float.IsNaN(InitialIntensity) || float.IsInfinity(InitialIntensity) || InitialIntensity < 0.0f)
+            _startValue = 0.0f;
+        else
+            _startValue = InitialIntensity;
+        _intensityValue = _startValue;
 
         if (BlueBeacon)
             BlueBeacon.SetFloat("_Intensity", _startValue);
@@ -94,19 +99,11 @@
                 // seconds.
                 if (_intensityValue < _startValue + 1.0f)
                 {
-                    _intensityValue += Time.deltaTime * 5.0f;
+                    // A long frame could step far past the top, so the value stops exactly there
+                    // and the next frame flips the phase.
+                    _intensityValue = Mathf.Min(_intensityValue + Time.deltaTime * 5.0f, _startValue + 1.0f);
 
-                    if (BlueBeacon != null && _active)
-                        BlueBeacon.SetFloat("_Intensity", _intensityValue);
-
-                    if (RedBeacon != null && _active)
-                        RedBeacon.SetFloat("_Intensity", 1.0f - _intensityValue);
-
-                    if (_ui)
-                    {
-                        _ui.defaultColor = Color.Lerp(Color.red, Color.blue, _intensityValue);
-                        _ui.UpdateColor(true);
-                    }
+                    ApplyRampValue();
                 }
                 else
                 {
@@ -123,19 +120,10 @@
                 // fails and the code flips to the rising phase with a 0.2 second hold.
                 if (_intensityValue > _startValue)
                 {
-                    _intensityValue -= Time.deltaTime * 5.0f;
+                    // Likewise the value never drops below the base intensity.
+                    _intensityValue = Mathf.Max(_intensityValue - Time.deltaTime * 5.0f, _startValue);
 
-                    if (BlueBeacon != null && _active)
-                        BlueBeacon.SetFloat("_Intensity", _intensityValue);
-
-                    if (RedBeacon != null && _active)
-                        RedBeacon.SetFloat("_Intensity", 1.0f - _intensityValue);
-
-                    if (_ui)
-                    {
-                        _ui.defaultColor = Color.Lerp(Color.red, Color.blue, _intensityValue);
-                        _ui.UpdateColor(true);
-                    }
+                    ApplyRampValue();
                 }
                 else
                 {
@@ -146,12 +134,33 @@
         }
 
         // The lights are refreshed every active frame, including during holds; at a value of 0.5,
-        // both lights sit at 1.0.
+        // both lights sit at 1.0. Near the top of the ramp the complement goes below zero, so it
+        // is clamped to keep the red light non-negative.
         if (RedLight)
-            RedLight.intensity = (1.0f - _intensityValue) * 2.0f;
+            RedLight.intensity = Mathf.Max(0.0f, 1.0f - _intensityValue) * 2.0f;
 
         if (BlueLight)
-            BlueLight.intensity = _intensityValue * 2.0f;
+            BlueLight.intensity = Mathf.Max(0.0f, _intensityValue) * 2.0f;
+    }
+
+    /// <summary>
+    /// Pushes the current ramp value to both materials and the optional UI button. Red follows the
+    /// complement of the value, which goes below zero near the top of the ramp, so both material
+    /// intensities are kept non-negative.
+    /// </summary>
+    private void ApplyRampValue()
+    {
+        if (BlueBeacon != null)
+            BlueBeacon.SetFloat("_Intensity", Mathf.Max(0.0f, _intensityValue));
+
+        if (RedBeacon != null)
+            RedBeacon.SetFloat("_Intensity", Mathf.Max(0.0f, 1.0f - _intensityValue));
+
+        if (_ui)
+        {
+            _ui.defaultColor = Color.Lerp(Color.red, Color.blue, _intensityValue);
+            _ui.UpdateColor(true);
+        }
     }
 
     public void Activate(bool active)
